A wind effect whose particles have been stopped leaves its finished object in the scene. Callers should be able to ask, when they start a wind, for its object to go away once the last particles have faded. Existing calls must behave as before.

The coroutine waits for its delay, calls Stop(true) on the particle system and ends there. Stop only halts emission, so particles already in the air live out their time, and afterwards the object stays behind with nothing left to show. If winds are spawned repeatedly during one game, these spent objects probably pile up until something else cleans them up.

I make this a choice given to Init, because the component cannot know whether its owner still wants the object. GameWrapper calls Init(dir, delay), so a trailing optional parameter that defaults to false keeps that call compiling and leaves its object alive as now. Destroying right after Stop would be shorter, but it would cut off visible particles. A fixed extra wait would be a guess at their lifetime. Polling IsAlive(true) follows the actual effect and includes the child systems, matching the reach of Stop(true). The cleanup belongs in the coroutine because that is where the particles are stopped, so every stop that goes through it gets the same treatment.

Take a delay of 0.5 and particles that need another 2 seconds to fade. Today the coroutine stops emission after about half a second and finishes, and the object remains. With the option on, it keeps yielding each frame for those 2 seconds and then destroys the object; with the option off, it finishes straight after Stop as it does today. Init(dir, 3f) without the third argument takes that second path.

Init assigns the choice before it looks at the duration, so it is also recorded when the timer is left off; in that case nothing is destroyed unless the wind is stopped some other way. If two stops overlap, both coroutines may reach Destroy in the same frame, which Unity tolerates. If the object is destroyed earlier, the coroutine ends with it. A play mode test should pin down that the object survives by default, that it still exists while particles are alive with the option on, and that it is gone shortly after they fade.

@@ -6,8 +6,11 @@
 
 public class DragonBreathWind:MonoBehaviour
 {
-	public void Init(miraTo.Direction direction, float duration = -1)
+	public void Init(miraTo.Direction direction, float duration = -1, bool destroyWhenStopped = false)
 	{
+		// Only takes effect once the wind is stopped; a wind that keeps blowing is left alone.
+		this._destroyWhenStopped = destroyWhenStopped;
+
 		// Any duration of zero or less, including the default −1, leaves the timer off.
 		if (duration > 0)
 		{
@@ -66,8 +69,19 @@
 	private System.Collections.IEnumerator _StopWindAntimation(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		ParticleSystem particles = this.GetComponent<ParticleSystem>();
 		// Stop(true) also stops the child particle systems.
-		this.GetComponent<ParticleSystem>().Stop(true);
+		particles.Stop(true);
+
+		if (this._destroyWhenStopped)
+		{
+			// Let the particles already emitted fade out before removing the object.
+			while (particles.IsAlive(true))
+			{
+				yield return null;
+			}
+			GameObject.Destroy(this.gameObject);
+		}
 	}
 
 	#region Events
@@ -116,4 +130,5 @@
 	private bool _isTImerRunning;
 	private float _duration;
 	private float _time;
+	private bool _destroyWhenStopped;
 }
